The DataFilter control's default look ignores Windows high contrast mode. Its backgrounds, borders and text come from fixed template values and a few inline RGB colors, so a user who relies on a contrast scheme still gets our grays and a red clear glyph instead of the colors they chose. When high contrast is on at the time the default theme is built, every part of the control (header, buttons, check boxes, filters, editors, captions, scroll bars) should use the system colors, with hot, pressed and selected states still recognisable. Spacing and border widths must not change, and nothing may change when high contrast is off.

CreateEmptyTheme fills a DataFilterTheme from five templates held by BaseThemeProperties, plus a handful of inline paddings and colors. Nothing in that path asks Windows which mode it is in. The template reads and the literals give the same result whether or not the user has turned on a contrast scheme, and that is the whole cause of the problem.

The literals show it most plainly. The pressed clear glyph has its foreground set to 237,61,59, the pressed editor arrow is set to Color.Black, and the pressed scroll bar thumb copies the header border, which the comment there gives as 100,100,100. None of these can follow a scheme in which the user has picked other colors for text and surfaces. The template values have the same weakness, because they are copied in without any check.

The platform already offers what I need. SystemInformation.HighContrast reports the mode, and SystemColors gives the user's own colors in matched pairs: Control with ControlText, Window with WindowText, Highlight with HighlightText. Both types live in Windows Forms and System.Drawing, which this class already works with, so no new dependency comes in.

I read the flag once, next to the template locals, and keep it in a local. A theme has many sections, and if each asked the system separately, a switch in the middle of the method could in principle leave one half ordinary and the other half contrasting. One read per call makes each theme consistent, and a later call picks up whatever the mode is by then.

There are two obvious alternatives. One is to change the templates themselves, but they belong to a shared singleton, and other controls probably read them too, so that would reach well beyond the DataFilter. The other is a separate method that builds a complete second theme. That would have to repeat every margin, padding and border width, and the two copies would drift apart the first time somebody adjusts a padding. I prefer to let the ordinary assignments run as they do today and then, in each section, override only the colors when the flag is set. The spacing is then stated once and holds in both modes.

Brushes need care. The ordinary code hands most styles a cloned Background through SetBackBrush and then sets BackColor. If I changed only BackColor, the cloned brush could still decide what is painted. So wherever a section assigns a template brush, the high contrast part passes null first and sets BackColor afterwards, in the same order the method already uses. Null is an ordinary argument here: the file's own description says the Header and Label templates have no background. That the painting code falls back to BackColor when there is no brush is probably so, but I want to check it on screen before relying on it.

Not every style needs a new surface. Header, filter, check box text and caption text take their backgrounds from templates without one, so they let the control's own background through. For those I change only ForeColor, to ControlText, which pairs with the Control color I give the Common style beneath them. Their border colors can stay, since these parts are drawn with a border width of zero.

The clickable parts, meaning the button, the editor arrow and the scroll bar buttons, share one scheme. At rest they use ControlText for text and outline, with a Control surface for the button and the arrow, while the scroll bar buttons stay transparent. Hot moves to Highlight with HighlightText. Pressed inverts the resting pair, ControlText behind Control, with a Highlight border. Each text and fill combination is a pair the system means to be used together, so legibility does not depend on my guess about any particular scheme.

The content parts, meaning the editor and the check, expand and clear glyphs, sit on Window with WindowText. Here I mark state with the border alone: HotTrack when hot, Highlight when pressed or selected. I considered filling the selected editor with Highlight, but selected text inside an editor is normally painted in that same color, and it would vanish into the background. HotSelected takes the same values as Selected, so moving the mouse over an active editor does not make it look inactive.

The scroll bar thumb is a special case, because it has no foreground to carry contrast. Given the Control color it would match the track and be visible only by its outline. I fill it with ControlText at rest and with Highlight when hot or pressed, and let the border tell those two apart: ControlText when hot, Highlight when pressed.

A worked example makes the effect concrete. Take a scheme in which Control is black and ControlText is white. Today the pressed editor arrow gets a Color.Black foreground over clickable.Pressed.BackColor, whatever the scheme says. With the new behavior it gets a ControlText fill and a Control foreground, so a black arrow on white, with a border in the user's Highlight color. The pressed thumb is 100,100,100 today and becomes the Highlight color. The pressed clear glyph goes from 237,61,59 to WindowText. With the flag off, all three keep exactly the values they have now, because the overrides are skipped entirely.

Losing the red of the clear glyph is deliberate. A fixed hue is just what a contrast scheme is meant to replace, and the glyph's shape still says what it does. The check, expand and clear glyphs end up with the same colors per state, which matches how closely related they already are in the ordinary look.

Some limits remain. The mode is read when a theme is created, so a user who toggles high contrast while a form is open sees the change only if the provider builds a new theme at that point. Whether the base class does that on a system color change still has to be checked, and it is a separate matter from the defaults themselves. A theme that an application applies explicitly probably replaces these defaults as before. DataFilterPresenter receives a DataFilterThemeProvider in its constructor, and neither that type nor its constructor changes, so the presenter needs no attention.

A test should pin down both sides. With high contrast off, a theme's colors, margins and paddings should equal the template values and the existing literals. With it on, the useful checks are that the editor uses Window and WindowText, that the hot button uses Highlight and HighlightText, that the clear glyph no longer carries 237,61,59 in any state, and that the button, editor and caption paddings are the same as in the ordinary theme. Since the flag comes from the operating system, the second half probably has to run on a machine with a contrast scheme switched on, or be done by hand across a dark and a light one.

@@ -6,6 +6,8 @@
  * BaseThemeProperties singleton, with a few fixed paddings and RGB colors set inline. Each read of
  * a template's Background returns a fresh clone, so no two styles share one brush object.
  * Templates without a background (Header, Label) yield Color.Transparent as BackColor.
+ * When Windows high contrast is on, each section then overrides its brushes and colors with
+ * SystemColors; margins, paddings and border widths are the same in both modes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
             var clickable = BaseThemeProperties.Instance.Clickable;
             var text = BaseThemeProperties.Instance.Label;
             var content = BaseThemeProperties.Instance.Content;
+
+            // Read once, so that all sections of one theme agree on the mode. The color values
+            // quoted in the comments below are the ones used while high contrast is off.
+            var highContrast = SystemInformation.HighContrast;
 
             // Common
             var commonStyle = theme.Common;
@@ -52,6 +58,14 @@
             commonStyle.BorderColor = controlBase.BorderColor;
             commonStyle.Margins = controlBase.Margins;
             commonStyle.Padding = controlBase.Padding;
+
+            if (highContrast)
+            {
+                // The template brush is dropped first, so that BackColor alone defines the surface.
+                commonStyle.SetBackBrush(null);
+                commonStyle.BackColor = SystemColors.Control;
+                commonStyle.BorderColor = SystemColors.ControlText;
+            }
 
             // Header
             var headerStyle = theme.Header;
@@ -68,6 +82,12 @@
             headerStyle.ForeColor = header.ForeColor;
             headerStyle.WordWrap = false;
 
+            if (highContrast)
+            {
+                // The header stays transparent over the Common background, so only text changes.
+                headerStyle.ForeColor = SystemColors.ControlText;
+            }
+
             // Button
             var buttonStyle = theme.Button;
             // Clickable template: solid 225,225,225 background, 100,100,100 border and black text,
@@ -99,6 +119,26 @@
             buttonPressedStyle.BorderColor = clickable.Pressed.BorderColor;
             buttonPressedStyle.ForeColor = clickable.Pressed.ForeColor;
 
+            // Button in high contrast
+            if (highContrast)
+            {
+                buttonStyle.SetBackBrush(null);
+                buttonStyle.BackColor = SystemColors.Control;
+                buttonStyle.BorderColor = SystemColors.ControlText;
+                buttonStyle.ForeColor = SystemColors.ControlText;
+
+                buttonHotStyle.SetBackBrush(null);
+                buttonHotStyle.BackColor = SystemColors.Highlight;
+                buttonHotStyle.BorderColor = SystemColors.ControlText;
+                buttonHotStyle.ForeColor = SystemColors.HighlightText;
+
+                // Pressed inverts the resting pair of colors.
+                buttonPressedStyle.SetBackBrush(null);
+                buttonPressedStyle.BackColor = SystemColors.ControlText;
+                buttonPressedStyle.BorderColor = SystemColors.Highlight;
+                buttonPressedStyle.ForeColor = SystemColors.Control;
+            }
+
             // DataFilterCheckBoxStyle
             var checkBoxStyle = theme.CheckBox;
             // Check box text uses the Label template, which has no background, so BackColor
@@ -195,6 +235,59 @@
             intermediateGlyphPressedStyle.BorderColor = content.Pressed.BorderColor;
             intermediateGlyphPressedStyle.ForeColor = content.Pressed.ForeColor;
 
+            // Checkbox and its glyphs in high contrast
+            if (highContrast)
+            {
+                // The text is drawn over the Common background, the glyphs on their own surface.
+                checkBoxStyle.ForeColor = SystemColors.ControlText;
+
+                // Only the border tells the mouse states of a glyph apart.
+                checkedGlyphStyle.SetBackBrush(null);
+                checkedGlyphStyle.BackColor = SystemColors.Window;
+                checkedGlyphStyle.BorderColor = SystemColors.WindowText;
+                checkedGlyphStyle.ForeColor = SystemColors.WindowText;
+
+                checkedGlyphHotStyle.SetBackBrush(null);
+                checkedGlyphHotStyle.BackColor = SystemColors.Window;
+                checkedGlyphHotStyle.BorderColor = SystemColors.HotTrack;
+                checkedGlyphHotStyle.ForeColor = SystemColors.WindowText;
+
+                checkedGlyphPressedStyle.SetBackBrush(null);
+                checkedGlyphPressedStyle.BackColor = SystemColors.Window;
+                checkedGlyphPressedStyle.BorderColor = SystemColors.Highlight;
+                checkedGlyphPressedStyle.ForeColor = SystemColors.WindowText;
+
+                uncheckedGlyphStyle.SetBackBrush(null);
+                uncheckedGlyphStyle.BackColor = SystemColors.Window;
+                uncheckedGlyphStyle.BorderColor = SystemColors.WindowText;
+                uncheckedGlyphStyle.ForeColor = SystemColors.WindowText;
+
+                uncheckedGlyphHotStyle.SetBackBrush(null);
+                uncheckedGlyphHotStyle.BackColor = SystemColors.Window;
+                uncheckedGlyphHotStyle.BorderColor = SystemColors.HotTrack;
+                uncheckedGlyphHotStyle.ForeColor = SystemColors.WindowText;
+
+                uncheckedGlyphPressedStyle.SetBackBrush(null);
+                uncheckedGlyphPressedStyle.BackColor = SystemColors.Window;
+                uncheckedGlyphPressedStyle.BorderColor = SystemColors.Highlight;
+                uncheckedGlyphPressedStyle.ForeColor = SystemColors.WindowText;
+
+                intermediateGlyphStyle.SetBackBrush(null);
+                intermediateGlyphStyle.BackColor = SystemColors.Window;
+                intermediateGlyphStyle.BorderColor = SystemColors.WindowText;
+                intermediateGlyphStyle.ForeColor = SystemColors.WindowText;
+
+                intermediateGlyphHotStyle.SetBackBrush(null);
+                intermediateGlyphHotStyle.BackColor = SystemColors.Window;
+                intermediateGlyphHotStyle.BorderColor = SystemColors.HotTrack;
+                intermediateGlyphHotStyle.ForeColor = SystemColors.WindowText;
+
+                intermediateGlyphPressedStyle.SetBackBrush(null);
+                intermediateGlyphPressedStyle.BackColor = SystemColors.Window;
+                intermediateGlyphPressedStyle.BorderColor = SystemColors.Highlight;
+                intermediateGlyphPressedStyle.ForeColor = SystemColors.WindowText;
+            }
+
             // Filter
             var filterStyle = theme.Filter;
             // Filter rows use the transparent Label template again, with no border and a uniform
@@ -207,6 +300,12 @@
             filterStyle.Padding = new Thickness(4);
             filterStyle.ForeColor = text.ForeColor;
 
+            if (highContrast)
+            {
+                // Transparent like the header, so only the text color has to follow the system.
+                filterStyle.ForeColor = SystemColors.ControlText;
+            }
+
             // Editor
             var editorStyle = theme.Editor;
             // Besides Common and Button, only the editor gets Border 1. It takes the content
@@ -270,6 +369,48 @@
             arrowPressedStyle.BackColor = clickable.Pressed.BackColor;
             arrowPressedStyle.BorderColor = clickable.Pressed.BorderColor;
             arrowPressedStyle.ForeColor = Color.Black;
+
+            // Editor and its arrow in high contrast
+            if (highContrast)
+            {
+                editorStyle.SetBackBrush(null);
+                editorStyle.BackColor = SystemColors.Window;
+                editorStyle.BorderColor = SystemColors.WindowText;
+                editorStyle.ForeColor = SystemColors.WindowText;
+
+                editorHotStyle.SetBackBrush(null);
+                editorHotStyle.BackColor = SystemColors.Window;
+                editorHotStyle.BorderColor = SystemColors.HotTrack;
+                editorHotStyle.ForeColor = SystemColors.WindowText;
+
+                // A Highlight background would hide the selected text inside the editor, so the
+                // selected states are marked by the border only.
+                editorSelectedStyle.SetBackBrush(null);
+                editorSelectedStyle.BackColor = SystemColors.Window;
+                editorSelectedStyle.BorderColor = SystemColors.Highlight;
+                editorSelectedStyle.ForeColor = SystemColors.WindowText;
+
+                editorHotSelectedStyle.SetBackBrush(null);
+                editorHotSelectedStyle.BackColor = SystemColors.Window;
+                editorHotSelectedStyle.BorderColor = SystemColors.Highlight;
+                editorHotSelectedStyle.ForeColor = SystemColors.WindowText;
+
+                // The arrow follows the button colors.
+                arrowStyle.SetBackBrush(null);
+                arrowStyle.BackColor = SystemColors.Control;
+                arrowStyle.BorderColor = SystemColors.ControlText;
+                arrowStyle.ForeColor = SystemColors.ControlText;
+
+                arrowHotStyle.SetBackBrush(null);
+                arrowHotStyle.BackColor = SystemColors.Highlight;
+                arrowHotStyle.BorderColor = SystemColors.ControlText;
+                arrowHotStyle.ForeColor = SystemColors.HighlightText;
+
+                arrowPressedStyle.SetBackBrush(null);
+                arrowPressedStyle.BackColor = SystemColors.ControlText;
+                arrowPressedStyle.BorderColor = SystemColors.Highlight;
+                arrowPressedStyle.ForeColor = SystemColors.Control;
+            }
 
             // FilterCaption
             var captionStyle = theme.FilterCaption;
@@ -339,6 +480,42 @@
             collapsedGlyphPressedStyle.BorderColor = content.Pressed.BorderColor;
             collapsedGlyphPressedStyle.ForeColor = content.Pressed.ForeColor;
 
+            // FilterCaption and its expand glyphs in high contrast
+            if (highContrast)
+            {
+                captionStyle.ForeColor = SystemColors.ControlText;
+
+                expandedGlyphStyle.SetBackBrush(null);
+                expandedGlyphStyle.BackColor = SystemColors.Window;
+                expandedGlyphStyle.BorderColor = SystemColors.WindowText;
+                expandedGlyphStyle.ForeColor = SystemColors.WindowText;
+
+                expandedGlyphHotStyle.SetBackBrush(null);
+                expandedGlyphHotStyle.BackColor = SystemColors.Window;
+                expandedGlyphHotStyle.BorderColor = SystemColors.HotTrack;
+                expandedGlyphHotStyle.ForeColor = SystemColors.WindowText;
+
+                expandedGlyphPressedStyle.SetBackBrush(null);
+                expandedGlyphPressedStyle.BackColor = SystemColors.Window;
+                expandedGlyphPressedStyle.BorderColor = SystemColors.Highlight;
+                expandedGlyphPressedStyle.ForeColor = SystemColors.WindowText;
+
+                collapsedGlyphStyle.SetBackBrush(null);
+                collapsedGlyphStyle.BackColor = SystemColors.Window;
+                collapsedGlyphStyle.BorderColor = SystemColors.WindowText;
+                collapsedGlyphStyle.ForeColor = SystemColors.WindowText;
+
+                collapsedGlyphHotStyle.SetBackBrush(null);
+                collapsedGlyphHotStyle.BackColor = SystemColors.Window;
+                collapsedGlyphHotStyle.BorderColor = SystemColors.HotTrack;
+                collapsedGlyphHotStyle.ForeColor = SystemColors.WindowText;
+
+                collapsedGlyphPressedStyle.SetBackBrush(null);
+                collapsedGlyphPressedStyle.BackColor = SystemColors.Window;
+                collapsedGlyphPressedStyle.BorderColor = SystemColors.Highlight;
+                collapsedGlyphPressedStyle.ForeColor = SystemColors.WindowText;
+            }
+
             // FilterClearGlyph Style
             var filterClearGlyphStyle = captionStyle.FilterClearGlyph;
             // The clear glyph keeps the white content background but takes its border from
@@ -366,6 +543,26 @@
             filterClearGlyphPressedStyle.BorderColor = content.Pressed.BorderColor;
             filterClearGlyphPressedStyle.ForeColor = Color.FromArgb(237, 61, 59);
 
+            // FilterClearGlyph in high contrast
+            if (highContrast)
+            {
+                // The fixed red gives way to the system text color in every state.
+                filterClearGlyphStyle.SetBackBrush(null);
+                filterClearGlyphStyle.BackColor = SystemColors.Window;
+                filterClearGlyphStyle.BorderColor = SystemColors.WindowText;
+                filterClearGlyphStyle.ForeColor = SystemColors.WindowText;
+
+                filterClearGlyphHotStyle.SetBackBrush(null);
+                filterClearGlyphHotStyle.BackColor = SystemColors.Window;
+                filterClearGlyphHotStyle.BorderColor = SystemColors.HotTrack;
+                filterClearGlyphHotStyle.ForeColor = SystemColors.WindowText;
+
+                filterClearGlyphPressedStyle.SetBackBrush(null);
+                filterClearGlyphPressedStyle.BackColor = SystemColors.Window;
+                filterClearGlyphPressedStyle.BorderColor = SystemColors.Highlight;
+                filterClearGlyphPressedStyle.ForeColor = SystemColors.WindowText;
+            }
+
             // ScrollBar
             var scroller = theme.ScrollBar;
             // The scroll bar reads the Control template directly rather than through the
@@ -421,6 +618,36 @@
             thumbPressed.BorderColor = header.BorderColor;
             thumbPressed.BackColor = thumbPressed.BorderColor;
 
+            // ScrollBar, its buttons and thumb in high contrast
+            if (highContrast)
+            {
+                scroller.BackColor = SystemColors.Control;
+                scroller.BorderColor = SystemColors.ControlText;
+
+                // Resting buttons stay transparent over the scroll bar background.
+                buttons.BorderColor = SystemColors.ControlText;
+                buttons.ForeColor = SystemColors.ControlText;
+
+                buttonsHot.BackColor = SystemColors.Highlight;
+                buttonsHot.BorderColor = SystemColors.ControlText;
+                buttonsHot.ForeColor = SystemColors.HighlightText;
+
+                buttonsPressed.BackColor = SystemColors.ControlText;
+                buttonsPressed.BorderColor = SystemColors.Highlight;
+                buttonsPressed.ForeColor = SystemColors.Control;
+
+                // The thumb has no foreground, so its fill has to stand out from the track.
+                thumbStyle.SetBackBrush(null);
+                thumbStyle.BackColor = SystemColors.ControlText;
+                thumbStyle.BorderColor = SystemColors.ControlText;
+
+                thumbHot.BackColor = SystemColors.Highlight;
+                thumbHot.BorderColor = SystemColors.ControlText;
+
+                thumbPressed.BackColor = SystemColors.Highlight;
+                thumbPressed.BorderColor = SystemColors.Highlight;
+            }
+
             // The caller receives the fully populated theme; this provider keeps no reference to
             // it.
             return theme;
